When several files are chosen in the add-files picker, they go to the import in whatever order the picker returns. For a stop-motion sequence that order matters: numbered pictures should arrive as 1, 2, 10, not as 1, 10, 2 or in some order left over from the selection.

Please have the chosen files imported in the order of their names, with numbers in the names counted by value and letter case ignored. This should cover the whole selection, including mixed images, audio and video. Cancelling the picker and the reporting of errors should stay as they are.

AddFiles awaits PickMultipleFilesAsync, checks that the result is not null and holds at least one file, and passes that same list to ImportDocumentsFromFiles. Nothing between the picker and the import looks at the order. Whatever sequence the picker hands back is the sequence the import receives, and this code neither states nor enforces what that sequence is.

For most applications that would be harmless, but here the files are often frames. Pictures exported from a camera or another tool usually carry a running number, and that number is the one reliable statement of the intended order. ImportDocumentsFromFiles probably places items in the order of the list it gets. I still have to check that it neither sorts them itself nor runs the imports in a way that loses the order, because either would change how much this gains.

Plain alphabetical sorting is not enough. Compared as text, shot_10 comes before shot_2, since the character 1 is smaller than 2. Exporters that pad with zeros avoid this, but many do not, and a sequence that crosses from 9 to 10 or from 99 to 100 would be shuffled. The numbers inside the names have to count as numbers.

The simplest way I see to get that is a sort key: copy the name and left-pad each run of digits with zeros to one common width. Ordinary text comparison of the keys then agrees with comparing the numbers by value. The alternative is a comparer that walks two names side by side and switches between character and number mode. It gives much the same result with more state to get wrong, and a comparer that is inconsistent for odd inputs is hard to debug. Parsing the digits into an integer is also out, because a long timestamp or serial number in a name can overflow.

The width must be at least as large as the longest digit run in the selection, or the padding stops lining up. The length of the longest file name is a safe bound, since no run can be longer than the name containing it. It is a little generous, but the keys exist only during the sort. Taking the maximum needs a non-empty list, and the existing Count check already guarantees one at the only place where the ordering is called.

Take a picker result of shot_10.png followed by shot_2.png. At present the import receives exactly that, 10 before 2. With the ordering, the longest name has 11 characters, so the width is 11. The key for shot_2 is shot_ followed by ten zeros and a 2, and the key for shot_10 is shot_ followed by nine zeros and 10. The first is smaller, so the import receives shot_2.png and then shot_10.png.

I build the key from the name without its extension. With the extension included, IMG_2 (1).jpg would sort ahead of IMG_2.jpg, because a space is smaller than a dot. Without it, IMG_2 is a prefix of IMG_2 (1) and comes first, which is what people expect. It also keeps the digit in mp3 or mp4 out of the numbering. This needs Path, hence the System.IO import. Names that differ only in extension or in leading zeros get equal keys, so the full name decides next: for shot_7.jpg and shot_007.png the 007 file goes first. If even the full names match apart from case, the sort is stable and the picker's order remains.

Only the characters 0 to 9 count as digits. The broader Unicode test would also accept digits from other scripts, and padding those with an ASCII zero would produce keys that mean nothing. Such characters are simply compared as text. Both comparisons are ordinal and ignore case, so the result does not depend on the user's language settings and IMG_3 and img_4 fall next to each other.

A caller notices one difference: someone who picks files in a deliberate click order and happens to get that order back from the picker now gets name order instead. I think that is right, since the picker gives no visible sign of a click order. Mixed selections are ordered as one list by name rather than grouped by kind, because grouping would be a separate decision. Cancelling still imports nothing, and the ordering runs inside the existing try block, so a failure there reaches ShowErrorMessage with the same arguments. The comment in the catch block and the header both describe this path and have to mention the ordering.

A test should pin down the key and the resulting order: 1, 2, 10 from a shuffled list, a crossing from 99 to 100, 007 against 7, a copy suffix such as (1), two files differing only in extension, mixed case, and a digit run too long for an integer type. One selected file should pass through unchanged. StorageFile objects are awkward to create in a unit test, so the padding, which works on plain strings, is the easiest part to check directly, and the full path deserves a manual try with a real folder of unpadded numbers.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose image, audio and video files in one multi-select picker, passes any chosen
- * files to ImportDocumentsFromFiles, and shows content dialogs over this page.
+ * Lets the user choose image, audio and video files in one multi-select picker, puts any chosen
+ * files in the order of their numbered names, passes them to ImportDocumentsFromFiles, and shows
+ * content dialogs over this page.
  */
 using calvirix.stopmotionstudio.frameeditor;
 using calvirix.stopmotionstudio.log;
@@ -21,6 +22,7 @@
 using StopMotionStudio.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Linq;
 using System.Text.Json;
@@ -69,18 +71,35 @@
                 // file was chosen.
                 if (files != null && files.Count > 0)
                 {
-                    await ImportDocumentsFromFiles(files);
+                    // The picker's own order is not relied on, because a numbered picture sequence
+                    // has to reach the import in the order of its numbers.
+                    await ImportDocumentsFromFiles(OrderFilesForImport(files));
                 }
             }
             catch (Exception ex)
             {
-                // A caller cannot await an async void method, so any failure while picking or
-                // importing is reported to the user here.
+                // A caller cannot await an async void method, so any failure while picking, ordering
+                // or importing is reported to the user here.
                 CAUtil.ShowErrorMessage(ex, "CAFrameEditor", 1474, null);
             }
         }
 
 
+
+        // Orders a non-empty selection by name, ignoring case and counting numbers by value, so
+        // that "shot_2" comes before "shot_10".
+        private static IReadOnlyList<StorageFile> OrderFilesForImport(IReadOnlyList<StorageFile> files)
+        {
+            // No run of digits is longer than the longest name, so this width fits every number.
+            int width = files.Max(file => file.Name.Length);
+
+            // The extension is left out of the key, so "IMG_2" comes before "IMG_2 (1)". The full
+            // name decides between files whose keys are equal.
+            return files
+                .OrderBy(file => PadNumbers(Path.GetFileNameWithoutExtension(file.Name), width), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
         {
@@ -90,5 +109,39 @@
             return await dialog.ShowAsync();
         }
 
+        // Pads every run of digits with zeros to the given width, so that comparing the results as
+        // text also compares the numbers by value.
+        private static string PadNumbers(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsDecimalDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which a '0' cannot pad.
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
     }
 }
